A slot template's type and symmetry can only be read today. To change either, a caller has to know the raw family code and assign it, and anything showing the derived type or texts is not told that they have changed.

It should be possible to assign SlotType directly, and to read and set whether a template is asymmetric. It should also be possible to ask whether its family offers that choice. A type or symmetry with no matching code must be refused with an exception. Views of the derived values must follow every family change. Existing codes and texts stay as they are.

The family code is the one piece of state behind several values that this class offers. mSlotFamily holds it and writes it to dataRow, while SymetryText and SlotType are computed from it on demand. Both of those have only a getter, so the translation runs in one direction: code to meaning, never meaning to code. Anyone who wants to let a user pick a slot type, or flip a slot between symmetric and asymmetric, has to rebuild the code table somewhere else and assign the resulting string.

The second gap is in notification. The mSlotFamily setter calls SetValue with the name "mSlotFamily", and nothing in that setter mentions the values that depend on it. Init has the same habit: it ends by raising names such as "mD4" and "mD5", the persisted columns, and no derived ones. A control bound to SlotType or SymetryText therefore probably keeps showing the old value until something else makes it read again. If I make the type settable without fixing this, two controls on the same template can disagree right after a click.

Take a template whose code is "DL". Under the present lines SymetryText gives "Symmetric", and the only way to make it asymmetric is to assign "DLa" to mSlotFamily. After that SymetryText would return "Asymmetric" and SlotType would return SlotTypes.ID7, but the setter itself announces only "mSlotFamily". Under the new lines, setting IsAsymmetric to true finds "DLa" as the counterpart and assigns it through mSlotFamily. The row receives "DLa", and SymetryText, IsAsymmetric, CanChangeSymmetry, SlotFamilyText and SlotType are all announced.

Now take "LL" with SlotType assigned SlotTypes.ID8. Today that does not compile, because there is no setter. With the change, the current type is ID4, which differs from ID8, so the setter looks up "LLa" and assigns it. Reading SlotType back gives ID8, because the getter maps "LLa" to exactly that.

I want every new way of choosing a family to end in an assignment to mSlotFamily, not to the field or the row. That setter already decides when the row needs writing, and the header says that a cancelled edit is rolled back through the setters. A change made through SlotType or IsAsymmetric is then just another family change, so the snapshot logic needs no new member and no extra field has to be kept in step.

Storing the type or the symmetry in fields of their own is the obvious alternative, and I reject it. There would be two sources of truth for one column, and a direct assignment to mSlotFamily, which other code makes when it builds a template with an object initializer, would have to update both. Keeping the code as the only state avoids that whole class of mistake.

For symmetry I could append or strip the trailing "a". That is shorter, but it would turn "WT" into "WTa", which is not a code that the type table knows, and the template would then read as Unknown. An explicit pairing of "D", "S", "DL" and "LL" with their "a" variants is longer but can only produce codes that mean something. CanChangeSymmetry falls out of the same pairing, so a view can disable its checkbox for a family such as "WT" instead of letting the user run into a refusal.

The refusal itself needs a decision. If IsAsymmetric is set to true on "WT", silently ignoring it would leave the caller believing that the change took effect. I throw an InvalidOperationException that carries the code. Assigning the value that the property already has returns early, so setting false on "WT" is harmless. An unlisted code ending in "a" still counts as asymmetric, as the present EndsWith test says, but it cannot be switched back because it has no known partner.

SlotTypes.Unknown is the matching case for the type. It is what the getter returns for any code outside the table, so it names no code in particular. Assigning it to a template that is already Unknown does nothing and keeps whatever unlisted code the row holds. Assigning it to a template with a recognised type throws an ArgumentException; clearing the family implicitly would lose data on what may be a stray combo box selection.

The order of the notifications matters. I compare the old field value with the new one before SetValue overwrites it, and raise the dependent names only after the row has been written. A listener that reacts to SlotType and looks at dataRow then sees the new code. When the same code is assigned again, the dependent names are not raised, which avoids pointless refreshes. In Init I raise them unconditionally, in line with the names already raised there.

A null family is an existing weak spot: SymetryText calls EndsWith on mSlotFamily and would throw. I keep that behaviour by moving the same expression into IsAsymmetric, since defining a meaning for null is a separate question. What changes is that a listener may now re-read SymetryText right after such an assignment. The row assignment has already been attempted by then, so the notification cannot prevent it.

Existing readers should be unaffected. The library plugin switches on SlotType in one control and on mSlotFamily in a converter, and the cross-section plugin compares SlotType, SymetryText and mSlotFamily between two templates; all of these only read, and the getters keep their results. One thing still has to be checked: whether any grid generates its columns automatically, since a property that gains a setter would probably become editable there.

The reverse table is the part most likely to rot. It has nine entries that must mirror the getter's switch, and a wrong pair would show up only as a slot quietly changing type. I place it directly below the property so that whoever adds a code sees both. A dictionary shared by both directions would remove the duplication, but it would mean rewriting a getter that works and departing from the switch style used here.

A test should pin the round trip first: for each of the nine types, assign SlotType and expect the same type back, along with the expected code in mSlotFamily and dataRow. It should flip IsAsymmetric both ways on the four paired families, and expect the exceptions for true on "WT" and for Unknown on a known type, with the code unchanged afterwards. Finally it should record the raised property names for a real family change, and confirm that the dependent ones are absent when the same code is assigned twice.

@@ -4,8 +4,9 @@
  * current ship data or adopts a row that already exists. Init then copies the row's columns into
  * backing fields. Each property setter updates its field and writes the new value back into the
  * same row. BeginEdit, CancelEdit and EndEdit keep a snapshot so an edit can be rolled back
- * through those setters. Read-only properties turn the slot family code and the criteria text into
- * display text, a SlotTypes value and a number.
+ * through those setters. Further properties turn the slot family code and the criteria text into
+ * display text, a SlotTypes value and a number. SlotType and IsAsymmetric can also be set, and
+ * then choose the matching slot family code.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,7 @@
             RaisePropertyChanged("mD3");
             RaisePropertyChanged("mD4");
             RaisePropertyChanged("mD5");
+            RaiseSlotFamilyDependents();
         }
 
         #region IEditaleObject
@@ -169,6 +171,7 @@
             get { return _mSlotFamily; }
             set
             {
+                bool familyChanged = _mSlotFamily != value;
                 SetValue(ref _mSlotFamily, value, "mSlotFamily");
                 // The row is only written when its column is null or holds a different value.
                 // Setting the same value again leaves the row untouched.
@@ -176,7 +179,22 @@
                 {
                     dataRow.mSlotFamily = value;
                 }
-            }
+                // Raised after the row is written, so that listeners find both in step.
+                if (familyChanged)
+                    RaiseSlotFamilyDependents();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the slot family code.
+        /// </summary>
+        private void RaiseSlotFamilyDependents()
+        {
+            RaisePropertyChanged("SymetryText");
+            RaisePropertyChanged("IsAsymmetric");
+            RaisePropertyChanged("CanChangeSymmetry");
+            RaisePropertyChanged("SlotFamilyText");
+            RaisePropertyChanged("SlotType");
         }
 
         public string mCriteria
@@ -294,13 +312,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the family code is an asymmetric variant. Setting it swaps the code for its
+        /// counterpart and throws when the family has none.
+        /// </summary>
+        public bool IsAsymmetric
+        {
+            get
+            {
+                // A family code ending in "a" counts as asymmetric. For example, "DLa" is
+                // asymmetric, while "DL" and an empty code are symmetric.
+                return this.mSlotFamily.EndsWith("a");
+            }
+            set
+            {
+                if (value == this.IsAsymmetric)
+                    return;
+
+                string counterpart = this.SymmetryCounterpart;
+                if (counterpart == null)
+                    throw new InvalidOperationException("Slot family '" + this.mSlotFamily + "' has no other symmetry variant");
+
+                this.mSlotFamily = counterpart;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot family exists in both a symmetric and an asymmetric variant.
+        /// </summary>
+        public bool CanChangeSymmetry
+        {
+            get { return this.SymmetryCounterpart != null; }
+        }
+
+        // The code of the same family with the opposite symmetry, or null when there is none.
+        private string SymmetryCounterpart
+        {
+            get
+            {
+                switch (this.mSlotFamily)
+                {
+                    case "D": return "Da";
+                    case "Da": return "D";
+                    case "S": return "Sa";
+                    case "Sa": return "S";
+                    case "DL": return "DLa";
+                    case "DLa": return "DL";
+                    case "LL": return "LLa";
+                    case "LLa": return "LL";
+                    default: return null;
+                }
+            }
+        }
+
         public string SymetryText
         {
             get
             {
-                // A family code ending in "a" counts as asymmetric. For example, "DLa" gives
-                // Asymmetric, while "DL" and an empty code give Symmetric.
-                return this.mSlotFamily.EndsWith("a") ? "Asymmetric" : "Symmetric";
+                return this.IsAsymmetric ? "Asymmetric" : "Symmetric";
             }
         }
 
@@ -327,6 +396,10 @@
             }
         }
 
+        /// <summary>
+        /// The slot type that the family code stands for. Setting it stores the matching code and
+        /// throws when the type has none.
+        /// </summary>
         public SlotTypes SlotType
         {
             get
@@ -348,6 +421,37 @@
                     default: return SlotTypes.Unknown;
                 }
             }
+            set
+            {
+                // An unlisted code already reads as Unknown, so assigning Unknown to it keeps
+                // that code.
+                if (value == this.SlotType)
+                    return;
+
+                string family = GetSlotFamily(value);
+                if (family == null)
+                    throw new ArgumentException("Slot type " + value + " has no slot family code", "value");
+
+                this.mSlotFamily = family;
+            }
+        }
+
+        // The reverse of the SlotType getter. Both tables must list the same pairs.
+        private static string GetSlotFamily(SlotTypes slotType)
+        {
+            switch (slotType)
+            {
+                case SlotTypes.ID1: return "WT";
+                case SlotTypes.ID2: return "D";
+                case SlotTypes.ID3: return "DL";
+                case SlotTypes.ID4: return "LL";
+                case SlotTypes.ID5: return "S";
+                case SlotTypes.ID6: return "Da";
+                case SlotTypes.ID7: return "DLa";
+                case SlotTypes.ID8: return "LLa";
+                case SlotTypes.ID9: return "Sa";
+                default: return null;
+            }
         }
     }
 }
